The list query for OperazioniLav gives callers no way to learn that it failed. When the service call throws, the exception goes to the model's general exception handling and the completion event is simply never raised. A view model or test that is waiting for the list cannot tell "still loading" from "will never arrive". It can only wait forever or time out. Callers should be able to subscribe to a failure notification that receives the exception. Existing subscribers, successful calls and the insert, update and delete methods must behave exactly as they do now.

GetElencoAsync starts a task on the thread pool that takes GoProxy, calls GetOperazioniLav and hands the array to OnEndGetOperazioniLav. That method sorts the array and raises OnGetElencoCompleted. Any exception from the proxy or the service call lands in the catch inside the task, goes to ManageException, and stops there. The outer catch around Task.Factory.StartNew does the same on the calling thread. In both cases subscribers hear nothing. The documentation comment says so openly: "the event is not raised."

That is the gap. The model offers exactly one channel for the result, and a failure simply closes it. A caller that subscribes and then waits has no signal to stop waiting. The view model only refreshes when the event arrives. The test helpers wrap the subscription in a wait that blocks until the delegate they pass is called, so a service fault there probably turns into a wait that ends only at its timeout. ManageException probably logs or shows the error in a general way, but it cannot tell the particular caller that this particular query is over.

I could raise OnGetElencoCompleted with a null list on failure. That looks cheap, but OnEndGetOperazioniLav already passes null when the service replies with null, and the comment there says handlers get a null list rather than an empty one. Reusing null would merge "the service had nothing" with "the service could not be reached", and existing handlers would quietly treat an error as an empty table. I also cannot add an error property to OperazioniLavEventArgs. That type is defined elsewhere and shared with the other table models, so it is not mine to change from here.

So I add a separate event, OnGetElencoFailed, with its own delegate type OperazioniLavErrorEventHandler(object sender, Exception error). The exception is the one useful fact the caller lacks. Passing it directly avoids inventing an args class. I declare the delegate next to OperazioniLavEventHandler. The event gets a private backing field and the same lock-free add and remove accessors as OnGetElencoCompleted, with the Delegate.Combine or Delegate.Remove and Interlocked.CompareExchange retry loop. That keeps subscription from any thread as safe as it already is for the completion event, and it matches the file's style. The accessor comment points back to the existing loop instead of explaining it again.

Raising happens in a small private method, RaiseGetElencoFailed. It copies the field into a local before the null check, so a concurrent unsubscribe between check and call cannot cause a null dereference. It also wraps the call in try/catch with ManageException, so a throwing failure handler cannot escape from the thread-pool task or from GetElencoAsync itself. I leave the existing null check on OnGetElencoEvent alone. Changing it is not part of this task.

Both catches in GetElencoAsync call ManageException first, as now, and then RaiseGetElencoFailed(e). The order keeps the existing handling intact: whatever ManageException does today still happens for every failure. The new event is an extra notification after it. Failures inside the task reach subscribers on a thread-pool thread, like the completion event. A failure from StartNew itself reaches them synchronously on the caller's thread, before GetElencoAsync returns. Such a failure is very unlikely, but a handler must not assume it runs later.

Some cases stay as they are, and the comments must say so. If the model is disposed, GetElencoAsync returns before doing anything and neither event fires. Disposal is not a failure of the query, and callers of a disposed model already get nothing. Exceptions inside OnEndGetOperazioniLav, from the sort or from a completion handler, are caught there and stay with ManageException. They never reach the task's catch, so they do not raise the failure event. This matters most for handler exceptions: a buggy completion handler should not also be told the query failed after the list was already delivered. AddNew, Update and DeleteRecord keep their -1, -2, -3 and -97 codes untouched.

Take as an example a call to GetElencoAsync("") while the service endpoint is down, so that GetOperazioniLav throws, say, a CommunicationException. Today ManageException receives it, the task ends, and a subscriber to OnGetElencoCompleted waits with no end in sight. With the change, ManageException still receives it, and every OnGetElencoFailed subscriber is then called once with that same exception instance and the model as sender. OnGetElencoCompleted still does not fire. Now take a reply of two records with descriptions "Taglio" and "Foratura". Nothing changes there: the completion event delivers them sorted as Foratura, Taglio, and the failure event stays silent.

Callers need no changes. The view model and the tests subscribe only to OnGetElencoCompleted and keep compiling and behaving as before. A caller that wants the new signal subscribes alongside and unsubscribes the same way. I update the class summary and the GetElencoAsync comment. The class summary now names OnGetElencoFailed, and the GetElencoAsync comment says the failure goes to ManageException and then to OnGetElencoFailed, and that a disposed model raises neither event. The old sentence "the event is not raised" would otherwise become misleading.

A test should pin down three things. First, a failing service call raises OnGetElencoFailed exactly once, with a non-null exception, and OnGetElencoCompleted not at all. Second, a successful call raises only OnGetElencoCompleted. Third, a failure handler that throws does not bring down the call: the exception goes to ManageException, and GetElencoAsync still returns normally. A fourth check can cover the disposed model, where neither handler runs.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Model for OperazioniLav records. One asynchronous list query reports through
-    /// OnGetElencoCompleted. Insert, update and delete are synchronous and return the service
-    /// result or a negative code.
+    /// OnGetElencoCompleted, or through OnGetElencoFailed when the service call fails. Insert,
+    /// update and delete are synchronous and return the service result or a negative code.
     /// </summary>
     public class OperazLavModel : BaseModel
     {
         public delegate void OperazioniLavEventHandler(object sender, OperazioniLavEventArgs pe);
+        public delegate void OperazioniLavErrorEventHandler(object sender, Exception error);
 
         private OperazioniLavEventHandler OnGetElencoEvent = null;
         public event OperazioniLavEventHandler OnGetElencoCompleted
@@ -51,10 +52,46 @@
             }
         }
 
+        private OperazioniLavErrorEventHandler OnGetElencoFailedEvent = null;
+        /// <summary>
+        /// Raised instead of OnGetElencoCompleted when GetElencoAsync cannot obtain the list. The
+        /// argument is the exception that stopped the query, already passed to ManageException.
+        /// </summary>
+        public event OperazioniLavErrorEventHandler OnGetElencoFailed
+        {
+            add
+            {
+                OperazioniLavErrorEventHandler handler2;
+                OperazioniLavErrorEventHandler onGetElencoFailedEvent = this.OnGetElencoFailedEvent;
+                // Same lock-free retry loop as OnGetElencoCompleted.
+                do
+                {
+                    handler2 = onGetElencoFailedEvent;
+                    OperazioniLavErrorEventHandler handler3 = (OperazioniLavErrorEventHandler)Delegate.Combine(handler2, value);
+                    onGetElencoFailedEvent = System.Threading.Interlocked.CompareExchange<OperazioniLavErrorEventHandler>(ref this.OnGetElencoFailedEvent, handler3, handler2);
+                }
+                while (onGetElencoFailedEvent != handler2);
+            }
+            remove
+            {
+                OperazioniLavErrorEventHandler handler2;
+                OperazioniLavErrorEventHandler onGetElencoFailedEvent = this.OnGetElencoFailedEvent;
+                // Same retry loop as add, using Delegate.Remove.
+                do
+                {
+                    handler2 = onGetElencoFailedEvent;
+                    OperazioniLavErrorEventHandler handler3 = (OperazioniLavErrorEventHandler)Delegate.Remove(handler2, value);
+                    onGetElencoFailedEvent = System.Threading.Interlocked.CompareExchange<OperazioniLavErrorEventHandler>(ref this.OnGetElencoFailedEvent, handler3, handler2);
+                }
+                while (onGetElencoFailedEvent != handler2);
+            }
+        }
+
         /// <summary>
         /// Returns at once, and the list arrives on a thread-pool thread through
         /// OnGetElencoCompleted. If the service call throws, the exception goes to ManageException
-        /// and the event is not raised.
+        /// and then to OnGetElencoFailed, and OnGetElencoCompleted is not raised. A disposed model
+        /// raises neither event.
         /// </summary>
         public void GetElencoAsync(string pDesc)
         {
@@ -74,12 +111,14 @@
                     catch (Exception e)
                     {
                         ManageException(e);
+                        RaiseGetElencoFailed(e);
                     }
                 });
             }
             catch (Exception e)
             {
                 ManageException(e);
+                RaiseGetElencoFailed(e);
             }
         }
 
@@ -101,6 +140,21 @@
             }
         }
 
+
+        private void RaiseGetElencoFailed(Exception error)
+        {
+            try
+            {
+                // Copy first, so a concurrent unsubscribe cannot null the field between check and call.
+                OperazioniLavErrorEventHandler handler = OnGetElencoFailedEvent;
+                if (handler != null)
+                    handler(this, error);
+            }
+            catch (Exception e)
+            {
+                ManageException(e);
+            }
+        }
 
         public int AddNew(OperazioniLav recNuovo)
         {
